A face data session is shared by database id, token and hash, but how it is refreshed is settled by whoever asks first. If the first request wants a single immediate load, a later matching request that wants regular refreshing gets the same session back and it never updates again, so newly stored faces stay unknown to it. A matching request for periodic refresh should get a session that really is refreshed every 20 seconds. There must never be two loops on one session, no loop start on a released one, and sessions already refreshing must keep doing so.

The registry hands out one cache per database id and token, and the refresh mode comes in through `CacheOptions` on every request. Only the request that builds the session has its mode respected. When the stored key equals the requested hash, `GetOrCreate` returns the stored cache at once, and `options` is not looked at on that path. The comment there even says that the cache and its updater are reused as they are.

That is harmless while everyone asks for the same thing. It goes wrong when an immediate request comes first. `CreateCache` then runs `UpdateCacheAsync` once in the background and starts no loop. A later request with `UpdateImmediately` false and the same hash receives that cache, and nothing in the registry will ever load it again. The second caller asked for data that keeps up and gets a snapshot, with no sign that this happened.

Take a database with token "door" and hash "h1". The first request has `UpdateImmediately` true: a holder is added and one update runs. The second has the same id, token and hash with `UpdateImmediately` false. Under the present lines the key comparison is true, the cache is returned, and the number of loops stays at zero. Under the new lines the same cache object comes back, but the holder is marked periodic and `StartPeriodicUpdate(20000)` is called on its updater once the single update has finished.

The opposite order needs no such treatment. If the first request is periodic and the second is immediate, the session already has a loop whose first run started at once, and another caller depends on it. I leave the loop alone and start no extra load, so that order gives what it gives now. The rule is that a session can move from loaded once to periodic, but never back while it is held.

One tempting solution is to treat a different mode like a different hash: dispose the entry and build a new one. That would take the cache away from the first caller, who is still entitled to it, and repeat the whole load for data that has not changed. Making the mode part of the lookup would be no better, because `Release` only takes an id and a token and could not tell two sessions apart. Keeping the session and adding the loop to it avoids both problems.

To do that the registry has to reach the updater after creation. Today the updater is a local variable in `CreateCache` that goes into the `CacheEntry`, and the registry keeps only the `EnrollmentRecord`. The entry may well expose it, but I would rather not lean on that, and I also need two facts that belong to the registry: whether a loop has been asked for and which task is the single update. So I put the record, the updater and those facts in a small private class and let `_holders` store that.

I prefer this to a dictionary beside the list. Two collections would have to be kept in step in the rebuild branch and in `Release`, and a missed removal would keep a dead updater alive. With one list, the existing `_holders.Remove(holder)` calls forget everything together. The wrapper also has plain reference equality, so asking whether this exact session is still held has a clear answer.

Timing matters on the switch. The first request's load may still be running when the periodic request arrives, and the loop's first run starts at once. Two updates could then fill the same cache at the same time, and I have no grounds to assume that `CacheUpdater` copes with that. So the loop start is chained to the single update with `ContinueWith`. If that update has already finished, the continuation is simply queued straight away. This relies on `UpdateCacheAsync` returning a task that covers the whole load, which its name suggests but which should be checked.

The continuation runs whether the single update succeeds or fails, which is what I want. If the only load has thrown, the periodic caller is exactly the one who benefits from another attempt. The registry does not observe the failure today either, so nothing is hidden that used to be shown.

Waiting opens a gap in which the session may be released or rebuilt for another hash. Starting a loop then would put a timer on an updater whose entry has been disposed, and probably nobody would ever stop it. The continuation therefore takes `_lock` and checks that its holder is still in the list before it calls `StartPeriodicUpdate`. Both paths that dispose an entry also remove the holder under that lock, so the check and the start cannot interleave with them.

Two periodic requests may also arrive during the wait. If the flag were set only when the loop starts, both would queue a start. I set `IsPeriodic` at the moment the loop is asked for, inside the lock that `GetOrCreate` already holds, so the second request sees it and does nothing. A session that is periodic from its creation has the flag set too and never reaches the code that reads `SingleUpdate`, which is null in that case.

`CreateCache` also looks the holder up again and only adds one if none is found. Both of its calls in `GetOrCreate` come when no holder matches or just after the old one has been removed, so that lookup always comes back empty. With the updater now tied to its holder, a conditional add would be misleading: a found holder would be paired with the wrong updater. I add the new holder unconditionally and correct the comment that explains the old arrangement. The interval becomes a constant because it is now needed in two places.

For callers the signatures stay the same. `FaceModuleBase` casts the result to `FaceCache`, and it still receives the stored cache object. `SessionPool` calls `Release` with an id and a name, and that still disposes and forgets the session. The visible difference is that an earlier immediate caller sharing the session will see its data refreshed as well, which follows from sharing. Reuse now also reads `options`, which creation has always needed.

A test should pin down the order immediate then periodic with an equal hash: the same cache is returned, and after the first load ends a face stored later turns up without a new request. Further cases are two periodic requests during a slow first load giving one loop, a release during that load giving none, and periodic then immediate leaving the loop running. A first load that throws should still be followed by the loop when a periodic request has come in.

@@ -2,8 +2,9 @@
  * Shares one face data session per database id and token across the process through a lazily
  * created singleton. A request with a matching hash gets the existing cache back; a different hash
  * disposes the old entry and builds a new cache, updater and entry, which then start loading data
- * either once right away or every 20 seconds. Release disposes and forgets an entry. All access to
- * the list happens under one lock.
+ * either once right away or every 20 seconds. A matching request that wants the periodic refresh
+ * moves a session that was only loaded once over to it; a periodic session stays periodic. Release
+ * disposes and forgets an entry. All access to the list happens under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 {
     internal class SessionCacheRegistry
     {
+        /*
+         * A held session together with the updater that fills its cache and the way it is being
+         * refreshed. The settable members are only used while the registry lock is held.
+         */
+        private sealed class HeldSession
+        {
+            public HeldSession(EnrollmentRecord record, CacheUpdater updater)
+            {
+                Record = record;
+                Updater = updater;
+            }
+
+            public EnrollmentRecord Record { get; }
+
+            public CacheUpdater Updater { get; }
+
+            // The one background update of immediate mode; null when the session was periodic from
+            // the start.
+            public Task SingleUpdate { get; set; }
+
+            // Set as soon as the loop is asked for, even while its start still waits for the
+            // single update.
+            public bool IsPeriodic { get; set; }
+        }
+
         private static readonly object
             InstanceLock = new object();
 
@@ -32,7 +58,9 @@
         }
 
         private readonly object _lock = new object();
-        private readonly List<EnrollmentRecord> _holders = new List<EnrollmentRecord>();
+        private const int UpdateIntervalMs = 20000;
+
+        private readonly List<HeldSession> _holders = new List<HeldSession>();
 
         private SessionCacheRegistry()
         {
@@ -56,15 +84,21 @@
                         storage, options);
                 }
 
-                // The same hash reuses the stored cache and its updater as they are.
-                if (holder.GetProfile().Key.Equals(databaseHash))
+                // The same hash reuses the stored cache and its updater. A session that was only
+                // loaded once still has to start its loop when this caller wants one.
+                if (holder.Record.GetProfile().Key.Equals(databaseHash))
                 {
-                    return holder.GetProfile().Cache;
+                    if (!options.UpdateImmediately)
+                    {
+                        EnsurePeriodicUpdate(holder);
+                    }
+
+                    return holder.Record.GetProfile().Cache;
                 }
 
-                // The old entry is disposed and dropped before rebuilding, so the FindHolder call
-                // inside CreateCache finds nothing and adds the new holder.
-                holder.GetProfile().Dispose();
+                // The old entry is disposed and dropped before rebuilding, because CreateCache
+                // always adds a new holder.
+                holder.Record.GetProfile().Dispose();
                 _holders.Remove(holder);
 
                 return CreateCache(databaseId, databaseHash, databaseToken, engine,
@@ -79,7 +113,7 @@
                 var holder = FindHolder(databaseId, databaseToken);
                 // When no holder matches, nothing is disposed, and removing the null result leaves
                 // the list unchanged.
-                holder?.GetProfile()
+                holder?.Record.GetProfile()
                     .Dispose();
 
                 _holders.Remove(holder);
@@ -108,31 +142,62 @@
                 cache,
                 updater
             );
-            var holder = FindHolder(databaseId, databaseToken);
-            if (holder == null)
-            {
-                holder = new EnrollmentRecord(databaseToken, databaseId, entry);
-                _holders.Add(holder);
-            }
-
-            // Immediate mode runs one background update and no periodic loop. Otherwise the loop
-            // updates every 20000 ms, with its first run starting at once.
+            var holder = new HeldSession(
+                new EnrollmentRecord(databaseToken, databaseId, entry),
+                updater
+            );
+            _holders.Add(holder);
+
+            // Immediate mode runs one background update and no periodic loop, unless a later
+            // request asks for it. Otherwise the loop updates every UpdateIntervalMs, with its
+            // first run starting at once.
             if (options.UpdateImmediately)
             {
-                Task.Run(() => updater.UpdateCacheAsync());
+                holder.SingleUpdate = Task.Run(() => updater.UpdateCacheAsync());
             }
             else
             {
-                updater.StartPeriodicUpdate(20000);
+                holder.IsPeriodic = true;
+                updater.StartPeriodicUpdate(UpdateIntervalMs);
             }
 
             return cache;
         }
 
-        private EnrollmentRecord FindHolder(Guid databaseId, string databaseToken)
+        private void EnsurePeriodicUpdate(HeldSession holder)
+        {
+            if (holder.IsPeriodic)
+            {
+                return;
+            }
+
+            holder.IsPeriodic = true;
+
+            // The first run of the loop starts at once, so it waits for the single update to end,
+            // whether that succeeds or fails. The two never fill the cache at the same time.
+            holder.SingleUpdate.ContinueWith(
+                finished => StartPeriodicUpdateIfHeld(holder),
+                TaskScheduler.Default);
+        }
+
+        private void StartPeriodicUpdateIfHeld(HeldSession holder)
+        {
+            lock (_lock)
+            {
+                // The session may have been released or rebuilt while the start was waiting, and
+                // its updater must not be started again then.
+                if (_holders.Contains(holder))
+                {
+                    holder.Updater.StartPeriodicUpdate(UpdateIntervalMs);
+                }
+            }
+        }
+
+        private HeldSession FindHolder(Guid databaseId, string databaseToken)
         {
             return _holders.FirstOrDefault(
-                holder => holder.GetId() == databaseId && holder.GetName() == databaseToken);
+                holder => holder.Record.GetId() == databaseId
+                    && holder.Record.GetName() == databaseToken);
         }
     }
 }
